The OBJECTS section can only carry the dictionaries and records this library sets up itself. An application that wants to keep something about the drawing as a whole, such as a site number or a short remark, has no place for it and must misuse a drawn element. Let callers of the objects collection store a text under a name of their own in the root dictionary, written out with the drawing. Storing the same name again replaces the text. Names that would clash with the library's own entries or break the file must be refused. Drawings without such texts must come out unchanged.

The class summary lists what the OBJECTS section holds today: a root dictionary with ACAD_GROUP, ACAD_LAYOUT, ACAD_MLINESTYLE and ACAD_PLOTSTYLENAME, plus the dictionaries and XRecords of multi-line attributes. Each of these except the root dictionary, which is the collection itself, has its own field or property and is created in the constructor. When the section is written, the last root entry is MATT_RECOMPOSE, present only if its dictionary has content, and then each part writes itself. There is no point where a caller can contribute an entry of its own, so data about the whole drawing has nowhere to go.

The format already has the right construct for this: an XRECORD owned by the root dictionary and reachable through a named entry. I want one public method, SetNamedText, taking a name and a text. Every stored text becomes one entry in the root dictionary and one XRECORD object. The entry uses group 3 for the name and 350 for the handle, the same pair MATT_RECOMPOSE uses, so the new entries look like what stands there already.

I consider going through the existing XRecords or References properties instead. Both belong to multi-line attributes according to the summary, and RegisterReference takes an element, which a drawing-wide text does not have. Bending them to this purpose would probably mix two kinds of ownership. A small private class inside the collection keeps the feature in one place and leaves those two alone.

Each record needs a handle that is unique in the drawing. The constructor comment says the collection's own handle is one of the eight it draws, and that one must come from the base class, since the collection passes the drawing to base. So I derive the private class from DALBETEC_Collection as well and hand it the same drawing, which probably gives it a fresh handle in the same way. That requires keeping the drawing after construction, hence a field for it. I should still check that the base constructor does nothing beyond this that would be unwelcome for a record.

The handle is drawn when a name is first stored, not in the constructor. The count of eight in the comment therefore stays correct, and a drawing that never uses the feature gets no shifted handles. Drawing handles during writing would be worse, because other sections may already have been written with a notion of the highest handle. With an empty list both new writing steps produce nothing, so the output of existing drawings is unaffected.

Take the name SITE_NO with the text "4711\r\nNorth wing". Today no call accepts it and the section has no trace of it. Afterwards the root dictionary has group 3 with SITE_NO and group 350 with the record's handle, placed after MATT_RECOMPOSE if that is present. Following what XRecords writes, there is an XRECORD with that handle in group 5, the root dictionary's handle in 330, AcDbXrecord in 100, the value 1 in 280, then two group 1 values: 4711 and North wing.

Splitting at line breaks matters because the file consists of alternating code and value lines. A raw break inside a value would make the next text line read as a group code and ruin everything after it. I reduce "\r\n" to "\n" first and then split at either character, so a Windows break does not yield an extra empty value. An empty or null text still gives one empty group 1 value. Long lines are written whole; whether a reading program has a length limit that matters here is still to be checked.

Names need more care than texts, since a name cannot be split. An empty name or one with a line break is refused with an ArgumentException. So is anything beginning with ACAD_, and MATT_RECOMPOSE even while that dictionary is empty, because it could gain content later and the root would then have the same key twice. The comparison ignores case, as I take dictionary keys in drawings to be case-insensitive. For example, acad_group is refused, and site_no after SITE_NO finds the existing record, replaces its text and keeps handle, position and first spelling.

For existing callers nothing moves. dalbetec_Zeichnung constructs the collection with itself as the argument, and a test for the plot styles obtains one through GetObjectsCollection; neither signature changes. I leave the interface IFM_AC_ObjectsCollection alone, since extending it would break any other implementer. Code that holds the collection only through that interface has to cast to reach the new method. The summary also ties the section to versions above 12, so a text probably goes unwritten in a version 12 file.

Tests should create a collection with GetObjectsCollection and compare the output of DXF_String. They should pin down that a single stored text yields exactly one root entry and one record sharing a handle, that the record's owner is the root, and that a two-line text gives two group 1 values. Storing a name twice in different case must leave one record with the later text. The refused names should each throw, and a collection without stored texts must contain no record from this feature.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The OBJECTS section of a drawing (versions above 12): the root dictionary with the
-	/// dictionaries ACAD_GROUP, ACAD_LAYOUT, ACAD_MLINESTYLE and ACAD_PLOTSTYLENAME, and the
-	/// dictionaries and XRecords of multi-line attributes.
+	/// dictionaries ACAD_GROUP, ACAD_LAYOUT, ACAD_MLINESTYLE and ACAD_PLOTSTYLENAME, the
+	/// dictionaries and XRecords of multi-line attributes, and the texts that an application
+	/// stores by name for the drawing as a whole.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class DALBETEC_ObjectsCollection : DALBETEC_Collection, IFM_AC_ObjectsCollection
@@ -16,6 +17,9 @@
 		private DALBETEC_Dict_MLinestyles _MLinestyles;
 		private DALBETEC_Dict_Plotstyles _Plotstyles;
 		private DALBETEC_Dict_Recompose _Recompose;
+		private static readonly char[] _LineBreaks = { '\r', '\n' };
+		private readonly List<NamedText> _NamedTexts = new List<NamedText>();
+		private readonly Ifm_ac_Zeichnung _HandleSource;
 
 		/// <summary>
 		/// Draws eight handles: its own (the root dictionary), two each for the line style and plot
@@ -32,6 +36,7 @@
 			_Recompose = new DALBETEC_Dict_Recompose(zeichnung, Handle);
 			References = new DALBETEC_ReferenceDictionary(zeichnung);
 			XRecords = new DALBETEC_XRecordsDictionary(zeichnung);
+			_HandleSource = zeichnung;
 		}
 
 		/// <summary>
@@ -63,6 +68,62 @@
 			return References.RegisterReference(reference);
 		}
 
+		/// <summary>
+		/// Stores a text for the whole drawing under a name in the root dictionary. A name already
+		/// stored, in upper or lower case, gets the new text and keeps its handle and place.
+		/// </summary>
+		public void SetNamedText(string name, string text)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(_LineBreaks) >= 0
+				|| name.StartsWith("ACAD_", System.StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("MATT_RECOMPOSE", System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("The name is empty, has a line break or is reserved.", "name");
+			}
+			NamedText entry = _NamedTexts.Find(t => t.EntryName.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+			if (entry == null)
+			{
+				entry = new NamedText(this, name);
+				_NamedTexts.Add(entry);
+			}
+			entry.EntryText = text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// A named text: an entry of the root dictionary and the XRecord it points to.
+		/// </summary>
+		private sealed class NamedText : DALBETEC_Collection
+		{
+			private readonly DALBETEC_ObjectsCollection _Owner;
+			internal readonly string EntryName;
+			internal string EntryText;
+
+			internal NamedText(DALBETEC_ObjectsCollection owner, string name)
+				: base(owner._HandleSource)
+			{
+				_Owner = owner;
+				EntryName = name;
+			}
+
+			internal void DXF_Entry(StringBuilder o_str)
+			{
+				o_str.AppendLine("  3\r\n" + EntryName + "\r\n350\r\n" + Handle);
+			}
+
+			internal void DXF_Record(StringBuilder o_str)
+			{
+				o_str.AppendLine("  0\r\nXRECORD");
+				o_str.AppendLine("  5\r\n" + Handle);
+				o_str.AppendLine("330\r\n" + _Owner.Handle);
+				o_str.AppendLine("100\r\nAcDbXrecord");
+				o_str.AppendLine("280\r\n1");
+				foreach (string line in EntryText.Replace("\r\n", "\n").Split(_LineBreaks))
+				{
+					o_str.AppendLine("  1\r\n" + line);
+				}
+			}
+		}
+
 		public void DXF_String(StringBuilder o_str)
 		{
 			o_str.AppendLine("  0\r\nSECTION");
@@ -80,6 +141,7 @@
 			{
 				o_str.AppendLine("  3\r\nMATT_RECOMPOSE\r\n350\r\n" + _Recompose.Handle);
 			}
+			_NamedTexts.ForEach(t => t.DXF_Entry(o_str));
 			_Groups.DXF_String(o_str);
 			_Layouts.DXF_String(o_str);
 			_MLinestyles.DXF_String(o_str);
@@ -90,6 +152,7 @@
 			}
 			References.DXF_String(o_str);
 			XRecords.DXF_String(o_str);
+			_NamedTexts.ForEach(t => t.DXF_Record(o_str));
 			o_str.AppendLine("  0\r\nENDSEC");
 		}
 	}
